The signature schema check looks only at the first Signature element in the signed payload. A package may carry more than one signature, for example an author's and an approver's. Today any malformed second or later signature passes this case unnoticed. Every Signature under signatures should be schema-validated in document order. All errors should still be reported together, grouped under the signature they belong to. The failure output should also say how many of the signatures failed, so a reviewer can tell at a glance which signature needs fixing.

The method walks through a series of gates. It checks the CDA schema file and the eSignature import, then the NCName form of the signedPayloadData id, and then that at least one Signature node exists. After those gates it builds one XmlReaderSettings with the signed payload and XML-DSig schemas and attaches ValidationHandler. It then wraps signatureNodeList[0] in an XmlNodeReader and reads it to the end. The comment says it plainly: "Only the first Signature found is validated." Every other node in signatureNodeList is selected and counted, and then ignored.

The XPath already collects every Signature under signatures, so the list is there and the cost of covering the rest is small. The gap matters because the test case exists to prove the signature part conforms to its schemas. A package whose second signature lacks a required child, or carries an unexpected element, currently leaves TestCaseStatus wherever the earlier steps put it. That is Pass when the eSignature import matched. The case then reports a conforming package that is not.

I want every node in signatureNodeList read in document order through the same validating settings. The XmlReaderSettings instance can be shared across readers. Its schema set is built once from the two Add calls, so I keep the settings construction and the handler subscription outside the loop. Only the XmlNodeReader and the validating XmlReader are created per signature. Building the settings inside the loop would reload both schema files for each signature and attach a fresh handler each time, which gains nothing.

One alternative is to stop at the first signature that produces an error. I reject it because it contradicts the handler's own design. The comment there says messages build up across events "so one run reports every schema error, not just the first". Stopping early would hide the errors of later signatures, so I let every signature be read even after one has failed.

Once several signatures feed the same validationErrors string, a bare list of Severity and Message lines no longer says where each error came from. I add a field that holds the 1-based number of the signature being read, set at the top of each loop iteration. The handler opens a "Signature:n" heading the first time it sees an error for a new signature number. A second field remembers the last number that got a heading, so several errors from one signature sit under a single heading instead of repeating it. The same branch increments a count of failed signatures. Because the readers run one after another and never interleave, "number differs from the last one headed" means "first error of this signature".

The Output block keeps its two opening texts, "Fail." and "Validation error\n". After them I add one summary line, "{failed} of {total} Signature elements failed schema validation\n". The total is signatureNodeList.Count, which is still in scope there, and the accumulated errors follow. Callers that compare Output will see the new summary line and the new headings. That is the point of the change, and the task says so.

Here is an example with two signatures, where the first is valid and the second is missing SignedInfo. The present lines read only the first, no event fires, and the status stays Pass when the import matched. With the new lines, the second reader raises one error. Output becomes "Fail.Validation error\n1 of 2 Signature elements failed schema validation\nSignature:2\nSeverity:Error\nMessage:..." followed by the parser's own text. A second example has one signature with two schema errors. Today Output is "Fail.Validation error\nSeverity:...Message:...Severity:...Message:...". The new Output inserts "1 of 1 Signature elements failed schema validation\n" and a single "Signature:1\n" before the two pairs of Severity and Message lines.

Now the edge cases. ValidationHandler is public, so in principle something could call it outside the loop while the current number is still 0. The last-headed number also starts at 0, so such a call adds no heading and no count. It still appends its Severity and Message and marks the case failed, exactly as now. A list with zero signatures never reaches the loop, because the existing check returns with "Can't find the Signature element". That gate keeps the summary from ever printing a total of 0.

Warnings still fail the case as before, and a warning-only signature counts as failed in the summary. I keep that consistent with the handler's rule that "any severity, warnings included, fails the case". It would be odd for the summary to disagree with the status.

The other comments need mending so they stay true. The file's header says "The first Signature is read", and the field comment for validationErrors describes only Severity and Message lines. The comment above the settings should also say the settings are shared by every signature. The comment "Only the first Signature found is validated" goes away in favour of one that describes the loop.

I do not touch the constructor, the schema paths, the import check, the NCName check or the error texts of the early returns. Nothing that TestCaseManager passes in changes. The class name and its public ValidationHandler signature stay as they are.

A test should pin down four things. A payload with two valid signatures must leave the status unchanged. A payload whose second signature is invalid must fail, with Output containing "1 of 2" and the "Signature:2" heading and no "Signature:1" heading. Two errors within one signature must produce one heading and a count of 1. A payload whose only signature is invalid must produce Output that still begins with "Fail.Validation error\n".

@@ -2,9 +2,10 @@
  * Checks that the signature part of a package conforms to its schemas. The CDA schema under the
  * configured schema folder must exist. If that schema imports the eSignature namespace with the
  * expected schemaLocation, the eSignature schema file must exist too. The signedPayloadData id
- * must then be a valid NCName and at least one Signature must be present. The first Signature is
- * read through a schema-validating reader whose ValidationHandler gathers each error and marks the
- * case failed, and those errors become the Output.
+ * must then be a valid NCName and at least one Signature must be present. Every Signature is read
+ * in document order through a schema-validating reader whose ValidationHandler gathers each error
+ * under a heading naming the 1-based position of its Signature and marks the case failed; a count
+ * of failed Signatures and those errors become the Output.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,22 @@
         private readonly string _xmlDsigCoreSchemaLocation;
         private readonly string _schemaPath = string.Empty;
         /// <summary>
-        /// Collects Severity and Message lines from ValidationHandler; it starts null, and
-        /// appending to null yields just the appended text.
+        /// Collects Signature headings and Severity and Message lines from ValidationHandler; it
+        /// starts null, and appending to null yields just the appended text.
         /// </summary>
         private string validationErrors;
+        /// <summary>
+        /// 1-based position of the Signature currently being read; 0 before any is read.
+        /// </summary>
+        private int currentSignatureNumber;
+        /// <summary>
+        /// Position of the last Signature that received a heading in validationErrors.
+        /// </summary>
+        private int lastFailedSignatureNumber;
+        /// <summary>
+        /// Number of distinct Signatures that raised at least one validation event.
+        /// </summary>
+        private int failedSignatureCount;
 
         public XSP_SDP_000(ValidationItem tcr, Validatee validatee)
             : base(tcr, validatee)
@@ -127,17 +140,23 @@
 
             // Because a handler is attached, each schema violation raises ValidationHandler
             // instead of throwing, and only the signed payload and XML-DSig schemas are loaded.
+            // The same settings serve every Signature, so the schemas are loaded only once.
             var xmlReaderSettings = new XmlReaderSettings() { ValidationType = ValidationType.Schema };
             xmlReaderSettings.Schemas.Add(PackageCheckerConstants.SplNs, _signedPayloadSchemaLocation);
             xmlReaderSettings.Schemas.Add(PackageCheckerConstants.DSigNs, _xmlDsigCoreSchemaLocation);
             xmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
-            // Only the first Signature found is validated.
-            var xmlRdr = new XmlNodeReader(signatureNodeList[0]);
-            var rdr = XmlReader.Create(xmlRdr, xmlReaderSettings);
+            // Every Signature is validated in document order; an error in one does not stop the
+            // others from being read, so all their errors are reported together.
+            for (var i = 0; i < signatureNodeList.Count; i++)
+            {
+                currentSignatureNumber = i + 1;
+                var xmlRdr = new XmlNodeReader(signatureNodeList[i]);
+                var rdr = XmlReader.Create(xmlRdr, xmlReaderSettings);
 
-            // Reading to the end is what drives validation, so the loop body has nothing to do.
-            while (rdr.Read())
-            { }
+                // Reading to the end is what drives validation, so the loop body has nothing to do.
+                while (rdr.Read())
+                { }
+            }
 
 
             // A Fail status set by ValidationHandler during the read turns the collected messages
@@ -146,6 +165,8 @@
             {
                 Output = "Fail.";
                 Output += "Validation error\n";
+                Output += string.Format("{0} of {1} Signature elements failed schema validation\n",
+                    failedSignatureCount, signatureNodeList.Count);
                 Output += validationErrors;  
             }
             
@@ -156,6 +177,14 @@
         {
             // Messages build up across events so one run reports every schema error, not just the
             // first; any severity, warnings included, fails the case.
+            // The first event of each Signature opens a "Signature:n" heading and counts that
+            // Signature as failed; later events of the same Signature fall under that heading.
+            if (currentSignatureNumber != lastFailedSignatureNumber)
+            {
+                lastFailedSignatureNumber = currentSignatureNumber;
+                failedSignatureCount++;
+                validationErrors += string.Format("Signature:{0}\n", currentSignatureNumber);
+            }
             validationErrors += string.Format("Severity:{0}\n", args.Severity); 
             validationErrors += string.Format("Message:{0}\n", args.Message);
 
